Activity passed to BroadcastActivity while active mode is off is thrown away. When an instruction turns active mode on, the server therefore sees nothing until the agent happens to broadcast again, although the agent already reported its latest state.

Keep the most recent skipped batch, replacing any earlier one, and send it as soon as active mode is switched on. Its containers then get the client ID at that point. Skipped calls must still return the successful 202 result, and an empty batch need not be sent. A deliberate Disconnect should discard whatever is waiting.

Today the gate in BroadcastActivity is a plain check of activeMode. When the flag is false the method returns Accepted with a successful outcome and does nothing with the list it was given. SocketClient_OnActiveModeUpdate, on the other side, only copies its argument into the field. Nothing connects the two, so turning active mode on has no visible effect until the next broadcast. Active mode presumably goes on because somebody wants to see activity now, which is when a blank view hurts most.

Take two calls while the flag is false: first a batch with one container, then a batch with two. Under the present lines both return 202 and both batches are forgotten. When an update arrives with true, the field becomes true and nothing is sent. Under the new lines both calls still return 202, the second batch replaces the first as the held one, and the update with true sends those two containers straight away.

I hold only the latest batch rather than a queue. Active mode may stay off for a long time, so a queue would grow without a natural limit, and replaying it would push a burst of outdated states at the server. Activity reads as a picture of current state, so the last batch is probably the one worth showing. If some agent sends each job in a separate call, only the last of those jobs comes through on activation; that is a limit I accept, because merging batches would need a job identity I have no firm basis for here.

The other option is to make the active-mode event public and let each agent rebroadcast when it fires. That event is private, agents reach this class through an interface, and every agent would have to write the same handler. The gate is what drops the data, so the gate is the right place to remember it, and no caller has to change.

For the send itself I call BroadcastActivity from the update handler after the flag is set. The held batch then takes the ordinary path, with the same header and the same conversion of exceptions into a logged result. The handler ignores that result because it has nobody to return it to. If the send fails the batch is not held again, which matches a failed live broadcast: it is logged and the next one carries newer state. One thing still has to be checked: the handler probably runs on the thread that delivers instructions, so the base send should not wait on that same thread.

The flag and the held batch have to move together. Without a lock, a broadcast could read false, the update could then set true and find nothing to send, and the broadcast could finally store its batch, which would sit there until some later activation. So the check and the store share one lock, and so do setting the flag and taking the batch. The existing static sync root is the wrong object for this, since it is shared by all instances and its name ties it to the base socket client. I use a separate instance-level object.

I do not keep the lock while sending. Holding it would guarantee that the held batch goes out before any newer live one, but it would also keep a lock across a socket call, and a disconnect wanting the same lock could then be stuck behind a slow send. The price is a small window in which a live batch overtakes the held one. The next broadcast corrects that, so I prefer it to the risk of blocking.

Null and empty lists need care. A null list passed while inactive gets 202 today, and copying it carelessly would throw and turn that into a failed result. The null-conditional copy keeps the 202 and simply leaves nothing held. An empty list replaces an older batch, because it is the agent's latest word, and the handler then sends nothing. The copy protects against a caller that clears or reuses its list, but the containers themselves are shared, so the client ID is written into them at send time, after the original call has returned.

Disconnect is the point where held activity stops making sense. IDs are applied at sending, so a batch from before a deliberate disconnect could otherwise go out under a different registration later. I clear it before calling the base client, so it is dropped even if that call throws. An unplanned drop does not go through this method, and the batch survives it, which is useful after a reconnect.

Tests should pin down that two skipped batches followed by activation send only the second, once; that a second update with true sends nothing more; that an update with false sends nothing; that null and empty lists return 202 and cause no send; and that Disconnect followed by activation sends nothing. A further case should clear the caller's list after the skipped call and still expect its containers to be sent.

@@ -5,8 +5,9 @@
  * builds a handshake from cached identity values and passes the handshake, the host and port, and
  * a verification provider to the base socket client. Each incoming instruction brief is read once
  * to get its type, then read again as the concrete instruction, whose payload is raised through
- * the matching event. Activity is broadcast only while the active-mode flag is set, and Connect,
- * Disconnect and BroadcastActivity turn exceptions into a logged CloudReturnResult rather than
+ * the matching event. Activity is broadcast only while the active-mode flag is set; the latest
+ * batch that arrives while it is clear is held and sent once the flag is set. Connect, Disconnect
+ * and BroadcastActivity turn exceptions into a logged CloudReturnResult rather than
  * throwing.
  */
 namespace WelleRix.Sdk.PhysicalServer.Socket
@@ -62,11 +63,22 @@
         /// </summary>
         private volatile IBaseSocketClient baseSocketClient;
         /// <summary>
-        /// Gate for BroadcastActivity. It starts false, so activity is skipped, with a successful
+        /// Guards activeMode and heldActivity, which have to change together: a batch must not be
+        /// put on hold after the update that should have sent it.
+        /// </summary>
+        private readonly object activitySyncRoot = new object();
+        /// <summary>
+        /// Gate for BroadcastActivity. It starts false, so activity is held back, with a successful
         /// 202 result, until SocketClient_OnActiveModeUpdate stores true from an active-mode
         /// instruction.
         /// </summary>
         private bool activeMode;
+        /// <summary>
+        /// The latest batch passed to BroadcastActivity while active mode was off, or null when
+        /// nothing is waiting. Only one batch is kept, so a long inactive period cannot pile up
+        /// outdated activity.
+        /// </summary>
+        private List<ActivityContainer> heldActivity;
 
         internal SocketClient(
             ILogProvider logProvider,
@@ -200,12 +212,28 @@
         }
 
         /// <summary>
-        /// Stores the flag carried by an active-mode instruction; the context argument is not used
-        /// here.
+        /// Stores the flag carried by an active-mode instruction and, when it turns active mode on,
+        /// sends the batch held since it was off; the context argument is not used here.
         /// </summary>
         private void SocketClient_OnActiveModeUpdate(InstructionContext instructionContext, bool activeMode)
         {
-            this.activeMode = activeMode;
+            List<ActivityContainer> activityToSend = null;
+            lock (this.activitySyncRoot)
+            {
+                this.activeMode = activeMode;
+                if (activeMode)
+                {
+                    activityToSend = this.heldActivity;
+                    this.heldActivity = null;
+                }
+            }
+
+            // Sent outside the lock, so a slow socket does not block other callers.
+            // BroadcastActivity logs its own failures, so its result is not needed here.
+            if (activityToSend != null && activityToSend.Count > 0)
+            {
+                this.BroadcastActivity(activityToSend);
+            }
         }
 
         /// <summary>
@@ -285,6 +313,13 @@
         {
             try
             {
+                // Held activity belongs to the session being ended, so it is dropped even if the
+                // base call below throws.
+                lock (this.activitySyncRoot)
+                {
+                    this.heldActivity = null;
+                }
+
                 this.GetBaseSocketClient().Disconnect();
                 return new CloudReturnResult(HttpStatusCode.OK, Outcome.Successful, null);
             }
@@ -302,17 +337,24 @@
 
         /// <summary>
         /// Sends a batch of activity containers through the base socket client, but only while
-        /// active mode is on. When it is off, the method returns 202 Accepted with a successful
-        /// outcome, so a skipped send differs from a real one only by its status code, not by its
-        /// Outcome.
+        /// active mode is on. When it is off, the batch replaces any held one and waits for active
+        /// mode, and the method returns 202 Accepted with a successful outcome, so a held send
+        /// differs from a real one only by its status code, not by its Outcome. Held containers
+        /// are stamped with the client ID when they are sent, not when they are held.
         /// </summary>
         public CloudReturnResult BroadcastActivity(List<ActivityContainer> activityContainers)
         {
             try
             {
-                if (!this.activeMode)
-                {
-                    return new CloudReturnResult(HttpStatusCode.Accepted, Outcome.Successful, null);
+                lock (this.activitySyncRoot)
+                {
+                    if (!this.activeMode)
+                    {
+                        // The list is copied, so the caller may reuse its own; a null list leaves
+                        // nothing held.
+                        this.heldActivity = activityContainers?.ToList();
+                        return new CloudReturnResult(HttpStatusCode.Accepted, Outcome.Successful, null);
+                    }
                 }
                 
                 // Header for the broadcast, carrying the cached client and entity IDs.
